Exporting a picture from the UI often gives the wrong image. Saving an Image writes the sprite's entire source texture, so an atlas icon comes out as the whole atlas. PNG bytes of an atlas-packed sprite are taken from the wrong area, and both exports fail on textures without Read/Write. Exports should contain just the sprite at its own size, work for unreadable textures, and keep the right colours, including in the readable copies MakeReadable returns. A sprite packed tightly or rotated should log an error and export nothing.

The three export helpers each have their own idea of what a sprite's pixels are. SaveTexture2DToLocal for an Image allocates a texture with the width and height of image.sprite.texture and fills it with that texture's GetPixels, so it never consults the sprite's rectangle. SpriteToPngBytes does crop, but by sprite.rect. SaveTexture2DToLocal for a Texture2D encodes whatever it receives. All three assume the source is readable.

The first fault is the easiest to see. Take an Image showing a 64x64 icon that lives in a 2048x2048 texture. The present lines build a 2048x2048 copy and write all of it as a JPG, so the user who wanted an icon gets the sheet it came from. When a sprite happens to cover its whole texture, the result is right, which explains how the mistake can go unnoticed. The comment about supporting SpriteAtlas shows that atlas sprites are meant to work here.

SpriteToPngBytes looks like the obvious thing to reuse, but its crop is only right for sprites that are not packed. Unity defines sprite.rect as the location on the original texture, while sprite.texture hands back the atlas once a sprite is packed. Combining the two reads an atlas with coordinates that belong to another image. The location inside the atlas is sprite.textureRect, and packing may trim transparent borders, with the trimmed amount given by textureRectOffset.

An example with numbers: a packed sprite has rect (0, 0, 100, 80), textureRect (512, 256, 90, 70) and an offset of (5, 5). Today SpriteToPngBytes reads 100x80 pixels from the atlas corner at (0, 0), which is some other artwork. With the new logic it reads 90x70 pixels at (512, 256) and places them at (5, 5) in a 100x80 texture. The PNG keeps the size it has now and finally shows the right picture.

I want one place that turns a sprite into a standalone texture, so I add a private CopySpriteToTexture and let both the Image save and SpriteToPngBytes use it. Patching the crop into the Image save alone would leave two copies of subtle atlas arithmetic, one of them still wrong. The helper returns a texture the caller owns, and both callers destroy it when they are done. That also ends a small leak, because the Image save currently never destroys the texture it creates.

I use textureRect only when sprite.packed is true. It is tempting to use it everywhere, but for a sprite with a tight mesh it can be smaller than rect even without an atlas. Unpacked sprites therefore keep sprite.rect, the same rounding and the same RGBA32 texture without mipmaps, so their PNG output stays as it is. That matters because the image comparison code already passes its sprite to SpriteToPngBytes.

When the copied area is smaller than the sprite, the rest of the new texture has to be defined. A fresh Texture2D does not promise transparent contents, so I fill it with default Color values, which are all zero, before writing the trimmed area. The extra fill happens only when there is a gap. In the PNG the border is transparent; in the JPG, which has no alpha, it turns black. I accept that, since the JPG already discards transparency today.

Rounding needs a little care. textureRect and its offset are floats, and rounding each separately could push the copied block one pixel past the destination. Limiting the copied width to width minus destX, and the height likewise, keeps SetPixels inside the texture. With the figures above the limits are 95 and 75, so the 90x70 block goes through untouched.

Two kinds of packed sprite cannot be handled by a rectangle copy. For tight packing, textureRect raises an exception, and its surroundings may hold neighbouring sprites anyway. For a rotated or flipped sprite, the pixels in the atlas are turned. I log an error and return null for both. SpriteToPngBytes already documents null as its failure value, and the Image save simply stops. This does mean such an Image no longer saves the atlas, but that file was never the requested picture. Drawing the sprite mesh into a render target would cover these cases, yet it is a much larger piece of work than this fix.

Unreadable textures are the other half. GetPixels and EncodeToJPG both need CPU data, so a texture imported without Read/Write fails in all three exports. MakeReadable in this same class exists for that purpose: it returns a readable texture as the same instance and otherwise builds a copy through a render texture. I call it before reading pixels and before encoding. Because the result may be the caller's own texture, I destroy it only when it differs from the source; destroying it unconditionally would wipe out textures that are still on screen.

Routing exports through MakeReadable makes its colour handling matter. It requests its temporary render texture with RenderTextureReadWrite.Linear whatever the source is. In a project using linear colour space, sampling an sRGB texture decodes it, and a Linear target stores the decoded value without encoding it again. An sRGB byte of 128 decodes to about 0.216 and would be read back as roughly 55, so the saved picture would be visibly too dark.

I therefore choose the mode from the source format: sRGB for sRGB sources, Linear for the rest. The byte of 128 is then encoded on write and comes back as about 128. Switching to sRGB for everything would be simpler, but it would distort data textures such as masks or normal maps, which are right under Linear. GraphicsFormatUtility.IsSRGBFormat answers the question from source.graphicsFormat, and I write its namespace in full to avoid a new using line. In a gamma project the flag has no effect, so nothing changes there.

MakeReadable is public, so any direct caller in a linear project also gets brighter, correct colours for unreadable sRGB sources. If some code compensates for the dark result, it would need adjusting; that is improbable but worth a search. The method signatures stay as they are, and the JPG quality of 100 and the ".jpg" suffix are unaffected.

Tests should pin the cases apart. An unpacked sprite covering part of a readable texture should give a picture of the sprite's size with the matching pixels, from both exports. A rectangle-packed, trimmed sprite should keep its full size with a transparent border in the PNG. An unreadable source should export with colours close to the original in a linear project, and a readable texture must still be alive afterwards. Finally, a tightly packed sprite should yield null from SpriteToPngBytes together with the logged error.

@@ -4,7 +4,8 @@
  * GetEnum or GetKey later read back from the caption text, and GetHashByMesh produces the key that
  * GetMeshByHash searches for. The save path runs from SaveTexture2DToLocal or SaveFileToLocal
  * through Download into SaveBytesToLocal, which writes the static NativeManager.windowsSavePath
- * before handing bytes to NativeManager. Layout refresh goes from ForceRefreshLayout through the
+ * before handing bytes to NativeManager. Sprite exports are cropped by CopySpriteToTexture and read
+ * unreadable sources through MakeReadable. Layout refresh goes from ForceRefreshLayout through the
  * depth-sorted collector, which uses GetGameObjectDepth. ResetRootToModelCenter relies on
  * GetWholeModelWorldCenter, and RangePercentUtil's string form builds on its value-to-percent
  * mapping.
@@ -310,9 +311,15 @@
             return;
         }
 
-        // Quality 100 is the top of EncodeToJPG's 1–100 range; JPG keeps no alpha channel, and
-        // encoding needs a readable texture.
-        var jpgBytes = texture.EncodeToJPG(100);
+        // Encoding needs a readable texture, so an unreadable one goes through a temporary copy.
+        var readableTex = texture.MakeReadable();
+        // Quality 100 is the top of EncodeToJPG's 1–100 range; JPG keeps no alpha channel.
+        var jpgBytes = readableTex.EncodeToJPG(100);
+        // A readable texture comes back as the same instance and must not be destroyed here.
+        if (readableTex != texture)
+        {
+            UnityEngine.Object.Destroy(readableTex);
+        }
         SaveBytesToLocal(jpgBytes, ".jpg");
     }
 
@@ -323,13 +330,17 @@
             return;
         }
 
-        // The copy has the full size of the sprite's source texture and takes all its pixels, not
-        // just the sprite rect; GetPixels requires that source to be readable.
-        var texture = new Texture2D(image.sprite.texture.width, image.sprite.texture.height);
         //支持SpriteAtlas必须复制后再获取SpritesPixels
-        texture.SetPixels(image.sprite.texture.GetPixels());
-        texture.Apply();
+        // The copy holds only the sprite's own area; null means it could not be cropped, which is
+        // already logged.
+        var texture = CopySpriteToTexture(image.sprite);
+        if (texture == null)
+        {
+            return;
+        }
+
         texture.SaveTexture2DToLocal();
+        UnityEngine.Object.Destroy(texture);
     }
 
 
@@ -429,32 +440,12 @@
             return null;
         }
 
-        // 获取 Sprite 的源纹理和裁剪区域
-        Texture2D sourceTex = sprite.texture;
-        // sprite.rect is in pixels of the source texture, which may be an atlas, so it gives the
-        // crop offset as well as the size; GetPixels requires the source texture to be readable.
-        Rect spriteRect = sprite.rect;
-
-        // 获取 Sprite 的实际像素尺寸（避免 float 转 int 的精度问题）
-        int width = Mathf.RoundToInt(spriteRect.width);
-        // Rect fields are floats, so they are rounded: a width of 63.9999 becomes 64 instead of
-        // being truncated to 63.
-        int height = Mathf.RoundToInt(spriteRect.height);
-
-        // 创建一个临时的 Texture2D 来存储裁剪后的 Sprite 像素数据
-        Texture2D spriteTex = new Texture2D(width, height, TextureFormat.RGBA32, false);
-
-        // 手动获取 Sprite 对应的像素数据
-        Color[] pixels = sourceTex.GetPixels(
-            Mathf.RoundToInt(spriteRect.x),
-            Mathf.RoundToInt(spriteRect.y),
-            width,
-            height
-        );
-
-        // 设置临时纹理的像素数据
-        spriteTex.SetPixels(pixels);
-        spriteTex.Apply(); // 应用纹理更改
+        // 创建一个临时的 Texture2D 来存储裁剪后的 Sprite 像素数据（失败时内部已输出日志）
+        Texture2D spriteTex = CopySpriteToTexture(sprite);
+        if (spriteTex == null)
+        {
+            return null;
+        }
 
         // 编码为 PNG 字节数组
         byte[] pngBytes = spriteTex.EncodeToPNG();
@@ -465,6 +456,58 @@
         // Object.Destroy is deferred to the end of the frame, but the PNG bytes are already in a
         // separate array, so the result is unaffected.
         return pngBytes;
+    }
+    /// <summary>
+    /// 把 Sprite 自身区域复制成独立的可读贴图，尺寸等于 sprite.rect，由调用方销毁
+    /// </summary>
+    /// <returns>新贴图，无法按矩形裁剪时返回 null</returns>
+    private static Texture2D CopySpriteToTexture(Sprite sprite)
+    {
+        Rect sourceRect = sprite.rect;
+        // Rect fields are floats, so they are rounded: a width of 63.9999 becomes 64 instead of
+        // being truncated to 63.
+        int width = Mathf.RoundToInt(sourceRect.width);
+        int height = Mathf.RoundToInt(sourceRect.height);
+        int destX = 0;
+        int destY = 0;
+
+        if (sprite.packed)
+        {
+            if (sprite.packingMode == SpritePackingMode.Tight || sprite.packingRotation != SpritePackingRotation.None)
+            {
+                Debug.LogError("Sprite 在图集中为紧密打包或被旋转，无法按矩形导出");
+                return null;
+            }
+
+            // sprite.rect refers to the original texture; inside the atlas the sprite sits at
+            // textureRect, possibly with its transparent border trimmed off.
+            sourceRect = sprite.textureRect;
+            destX = Mathf.RoundToInt(sprite.textureRectOffset.x);
+            destY = Mathf.RoundToInt(sprite.textureRectOffset.y);
+        }
+
+        // Limited to the space left, so separate rounding cannot run past the new texture.
+        int copyWidth = Mathf.Min(Mathf.RoundToInt(sourceRect.width), width - destX);
+        int copyHeight = Mathf.Min(Mathf.RoundToInt(sourceRect.height), height - destY);
+
+        Texture2D sourceTex = sprite.texture;
+        Texture2D readableTex = sourceTex.MakeReadable();
+        Color[] pixels = readableTex.GetPixels(
+            Mathf.RoundToInt(sourceRect.x), Mathf.RoundToInt(sourceRect.y), copyWidth, copyHeight);
+        if (readableTex != sourceTex)
+        {
+            UnityEngine.Object.Destroy(readableTex);
+        }
+
+        Texture2D spriteTex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        if (copyWidth < width || copyHeight < height)
+        {
+            // 被裁掉的边缘补成全透明
+            spriteTex.SetPixels(new Color[width * height]);
+        }
+        spriteTex.SetPixels(destX, destY, copyWidth, copyHeight, pixels);
+        spriteTex.Apply(); // 应用纹理更改
+        return spriteTex;
     }
     /// <summary>
     /// 强制刷新指定GameObject下的所有Layout（HorizontalOrVerticalLayoutGroup）
@@ -808,7 +851,10 @@
             source.height,
             0,
             RenderTextureFormat.Default, // 默认格式
-            RenderTextureReadWrite.Linear); // 线性色彩空间
+            // 与原贴图的色彩空间一致，否则线性工程下 sRGB 贴图会变暗
+            UnityEngine.Experimental.Rendering.GraphicsFormatUtility.IsSRGBFormat(source.graphicsFormat)
+                ? RenderTextureReadWrite.sRGB
+                : RenderTextureReadWrite.Linear);
 
         // 把原贴图复制进去
         Graphics.Blit(source, renderTex);
